Several saga window tests can pass even when the behaviour they describe is broken. After paging, only Battle 1 is checked, though the comment promises Battles 2 and 1 and a finished list. The Skald tab check never looks at the skald verse itself. The Auto language step cannot tell whether Auto did anything, because the title was already Polish. The announcement test never confirms that the quiet verse was written at all, and it leaves announcements switched off for later tests. Each of these should prove what it claims, and no test should leak settings.

The first test writes 41 battles and one skald verse, opens the runestone window and reads texts by position. After "Older verses…" is clicked, the comment says Battles 2 and 1 land at 53 and 54. Only `Texts()[54]` ending in "Battle 1" is asserted. If paging appended just the last verse, or left the paging button in place, the check would still hold. With 42 verses at indexes 13 to 54 there is nothing left to page, so the button should be gone and the heroes block should follow at 55. I will check Battle 2 at 53, Battle 1 at 54 and heroes at 55, and check that "Older verses…" is no longer among the texts. I take one `shown = Texts()` snapshot for this, reusing the local the test already has.

The Skald tab check only asserts that index 14 starts a "Heroes of the saga" block. If the tab click were ignored and the All list stayed, index 14 would hold Battle 41, so that check would catch it. But it would also pass if the tab showed some other single verse at 13, and it never confirms that the battles are gone. I will assert the skald verse text at 13, the heroes line at 14, and that no text contains "Battle 41". The button labelled "Battles" does not contain that string, so the tab row cannot make the check fail by accident.

The language test has a real blind spot. It sets the plugin language to Polish and sees "KRONIKI VALTEREN". It then switches the game to Polish and sets Auto, and asserts the same Polish title. The window already showed that title, so the second assertion passes even if Auto neither rebuilds the window nor follows the game language. I considered forcing some other explicit language first, but the only enum values this file uses are Polish and Auto, and I do not want to depend on a member I have not seen.

Instead I split the step in two. First I set Auto while the game is still English. The open window was showing Polish, so "CHRONICLES OF VALTEREN" at index 2 proves the window is rebuilt on the change to Auto and that Auto resolves to English. Then I switch the game to Polish. Whether the game's own language change rebuilds the window is not something this file settles, so I close the window with Escape, which the first test already relies on, and assert it is closed. I then reopen it through `_stone.Interact`. The fresh build must carry the Polish title, and this time it could not have been left over from the forced Polish setting. The finally block already restores English and Auto, so cleanup is unchanged.

For example, under the present lines, a plugin where Auto always meant English and the change to Auto did not rebuild the window would still pass the final assertion, because the title is never rebuilt away from Polish. Under the new lines, that plugin fails at the first Auto step, where index 2 would read "KRONIKI VALTEREN" instead of "CHRONICLES OF VALTEREN".

The announcement test calls `Set(Plugin.ShowNewEntries, false)` and never restores it. The language test restores `Plugin.Language.Value` by hand in a finally, which suggests `Set` probably does not undo itself. If so, any later test in the run that expects announcements would silently start with them off. I will wrap the quiet part in try/finally and set the value back to true. That is the default the first half of this test depends on, since it expects a "Saga:" line.

The same part only checks that no "Saga:" line appears. A failed or dropped write would satisfy that just as well as a suppressed announcement. The first test shows that the stone's hover text ends with the newest verse's text. So after writing "Quiet" I will assert that the stripped hover text ends with "Quiet". That makes the check mean that the verse was written and went unannounced, rather than that nothing happened.

No existing assertion is dropped or loosened. The changed comments describe the new checks: the paging comment now also mentions index 55 and the missing button, and the Auto comments explain the reopen. Nothing outside the tests changes.

@@ -66,12 +66,20 @@
 
     Click("Older verses…");
     Frames();
-    // Paging appends the remaining verses, so Battles 2 and 1 land at 53 and 54.
-    Assert.EndsWith("Battle 1", Texts()[54]);
+    // Paging appends the remaining verses, so Battles 2 and 1 land at 53 and 54. With every verse
+    // shown the paging button is gone and the heroes block follows at 55.
+    shown = Texts();
+    Assert.EndsWith("Battle 2", shown[53]);
+    Assert.EndsWith("Battle 1", shown[54]);
+    Assert.StartsWith("Heroes of the saga", shown[55]);
+    Assert.DoesNotContain("Older verses…", shown);
     Click("Skald");
     Frames();
-    // The Skald tab leaves its single verse at 13 and the heroes block at 14.
-    Assert.Equal("Heroes of the saga", Texts()[14].Split('\n')[0]);
+    // The Skald tab leaves its single verse at 13 and the heroes block at 14; no battle stays.
+    shown = Texts();
+    Assert.EndsWith("The skald Ragnar carves: The mead ran dry", shown[13]);
+    Assert.Equal("Heroes of the saga", shown[14].Split('\n')[0]);
+    Assert.DoesNotContain(shown, t => t.Contains("Battle 41"));
 
     ZInput.Press("Escape");
     Frames(1);
@@ -126,9 +134,18 @@
       // changes, without being reopened.
       Set(Plugin.Language, SagaLanguage.Polish);
       Assert.Equal("KRONIKI VALTEREN", Texts()[2]);
-      // Auto follows the game's language.
+      // Going back to Auto while the game is still English must bring the English title back;
+      // the window was showing Polish, so this proves it is rebuilt for Auto as well.
+      Set(Plugin.Language, SagaLanguage.Auto);
+      Assert.Equal("CHRONICLES OF VALTEREN", Texts()[2]);
+      // Auto follows the game's language. The window is reopened so it is built under Polish
+      // from an English one, rather than keeping the Polish title from the forced setting.
       Localization.instance.SetLanguage("Polish");
-      Set(Plugin.Language, SagaLanguage.Auto);
+      ZInput.Press("Escape");
+      Frames(1);
+      Assert.False(SagaUI.IsOpen);
+      _stone.Interact(Me, false, false);
+      Frames();
       Assert.Equal("KRONIKI VALTEREN", Texts()[2]);
     }
     finally
@@ -153,8 +170,18 @@
     // The gods verse is written but must not be announced.
     Assert.DoesNotContain("A god", shown);
 
-    Set(Plugin.ShowNewEntries, false);
-    // With announcements turned off, even a battle verse produces no Saga line.
-    Assert.DoesNotContain("Saga:", Shown(() => { ChronicleApi.Write("battles", "Quiet", ""); Frames(); }));
+    try
+    {
+      Set(Plugin.ShowNewEntries, false);
+      // With announcements turned off, even a battle verse produces no Saga line, yet the verse is
+      // still written to the saga.
+      Assert.DoesNotContain("Saga:", Shown(() => { ChronicleApi.Write("battles", "Quiet", ""); Frames(); }));
+      Assert.EndsWith("Quiet", SagaServer.Strip(_stone.GetHoverText()));
+    }
+    finally
+    {
+      // Restores announcements so later tests start with them shown.
+      Plugin.ShowNewEntries.Value = true;
+    }
   }
 }
